The TJ_Hezuo column names are only usable as exact, case-sensitive constants. Column names often reach us as text, for example from a request parameter, a saved view or a config value, and often in a different case. There is then no reliable way to turn that text into the real column spelling. The awkward cases are `des`, whose column is `Des`, and `CheckUpdatetime`, which people tend to write as `CheckUpdateTime`. Blank names and names that are not columns of this table, including the table name itself, should be turned away clearly rather than passed on. The exact spelling must come back unchanged so existing SQL keeps matching.

Today the class is a flat list of `public const string` fields: `TableName` and thirty-two column names. It only holds the spellings. Anything that compares incoming text against these values has to use plain equality. That works only when the text already has exactly the right case. The class itself points out why this is fragile. The `des` constant holds `Des`, so an identifier and its value disagree in case. `CheckUpdatetime` ends in a lower-case `time` where everything near it is camel case. Someone typing `des` or `CheckUpdateTime` gets no match. There is also nothing that says whether a given string is a column of this table at all.

I want a single static lookup on the class. It takes a name and returns the canonical spelling held by the matching constant. It returns null when there is no match. Null, empty or white-space-only input gives null. Surrounding white space is trimmed before comparing. The comparison is ordinal and ignores case, because these are database identifiers, not words in any culture. `StringComparison.OrdinalIgnoreCase` avoids surprises from the current culture. Returning null instead of throwing fits a lookup that is meant to be asked "is this a column?" as often as "which column is it?".

The lookup needs the set of columns. I keep it as a private static readonly array next to `TableName`, listing every column constant by its identifier in declaration order. Writing the identifiers rather than the literals means the array can never drift from the values. `des` in the array is `Des`. `TableName` stays out on purpose: `TJ_Hezuo` is not a column, and passing it should give null. Reflection over the const fields would avoid the hand-written list, but it would also pick up `TableName`. It would need filtering, and it does more work than a 32-entry list needs. The array is private, so no caller can change it, and the public surface grows by one method only.

One edge case needs checking: two columns that are equal apart from case would make a case-insensitive lookup ambiguous. Going through the thirty-two values, none collide. `UV` and `PrevWeek_UV` differ in more than case, and so do `IP` and `ism`. So the first match is also the only match, and which of several equal-ignoring-case entries wins never comes up. If someone later adds a column that collides, the earlier one in the array would win. A test that the list has no case-insensitive duplicates would catch that.

Some examples. With today's lines, a caller holding `"des"` and comparing with `==` against `TableTJ_Hezuo.des` gets false, because the value is `"Des"`. With the new lookup, `"des"` gives `"Des"`. `" CheckUpdateTime "` is trimmed and matched ignoring case, giving `"CheckUpdatetime"`, the spelling the table actually uses. `"TJ_Hezuo"` gives null, as do `""`, `"   "` and null. `"start_date"` gives `"start_date"` unchanged.

Nothing existing changes. Every constant keeps its name and value. The only import needed is `System`, for `StringComparison`; `string.IsNullOrWhiteSpace` and `string.Equals` come from the same place. Code that uses the constants directly compiles and behaves exactly as before. I find no current callers of the class under this name, so nothing has to adopt the lookup right away. New code that takes column names as text can call it and treat null as "not a column here".

Two comments need updating. The header says only that the file names the table and its columns. It should now also say the file can map a name, in any case, back to the exact column spelling. The comment on `des` explains the case mismatch. It should add that the lookup resolves `des` to `Des`, since that is the case most likely to trip someone. The comment on `CheckFinalScoreName` says values must stay exactly as written, and that stays true: the lookup returns the stored value and never rewrites it.

A test should pin down a few things. Every constant, given in its own spelling, returns itself. Given upper-cased and lower-cased, each returns the original spelling. `des` maps to `Des`. `TableName`, blank input and null give null. A name with leading and trailing spaces resolves, but an inner space does not: `"Add Time"` gives null. The test should also check that the columns have no case-insensitive duplicates.

@@ -1,12 +1,27 @@
 /*
  * Names the TJ_Hezuo table and its thirty-two columns as string constants; des is the one whose
- * value, Des, differs in case from its identifier.
+ * value, Des, differs in case from its identifier. GetColumnName maps a name given in any case
+ * back to the exact column spelling and turns away blank names and names that are not columns.
  */
+using System;
+
 namespace galleDex.MSSQLTables
 {
     public static class TableTJ_Hezuo
     {
         public const string TableName = "TJ_Hezuo";
+        /// <summary>
+        /// Every column constant below, in declaration order; TableName is not a column and stays out.
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            sType, Url, sName, UV, IP, IsHezuo, Is360Hezuo, WordCount,
+            start_date, day_count, AddTime, edittime,
+            Game_CreateName, Game_CreateTime, Game_UpdateName, Game_UpdateTime,
+            AddUser, YH_Content, YH_Link, PageLevel, user_list, op_user_list,
+            Did, des, PrevWeek_UV, process, from_siteid, from_sitename, ism,
+            CheckUpdatetime, CheckFinalScoreName, ContentHaveUrl
+        };
         public const string sType = "sType";
         public const string Url = "Url";
         public const string sName = "sName";
@@ -50,6 +65,7 @@
         public const string Did = "Did";
         /// <summary>
         /// des holds Des, so the lower-case identifier does not reflect the column's capital D.
+        /// GetColumnName("des") resolves to Des.
         /// </summary>
         public const string des = "Des";
         /// <summary>
@@ -73,5 +89,27 @@
         /// </summary>
         public const string CheckFinalScoreName = "CheckFinalScoreName";
         public const string ContentHaveUrl = "ContentHaveUrl";
+
+        /// <summary>
+        /// Returns the exact spelling of the column whose name matches name without regard to case,
+        /// ignoring surrounding white space, or null when name is null, empty, only white space or
+        /// not a column of this table.
+        /// </summary>
+        public static string GetColumnName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            foreach (string column in Columns)
+            {
+                if (string.Equals(column, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
     }
 }
